A server picked on the login screen does not survive the next server list. Each non-empty list puts the last-login or introduced server back into the labels and the selection. Reopening the chooser or turning a page therefore drops the player's choice, and the login click then goes to the wrong server.

Keep the pick for as long as the login window stays open, and keep its name, address and status current when a list includes that server. The chooser should also reopen on the page where the pick was made. Without a pick, defaults and the opening page stay as they are.

The selection on this screen lives in selectID, selectIP, selectedPort and selectedName, with two labels showing it. Two places write those fields. ClickSure does so when a row is clicked, copying from curSelectData. SetLastAndIntServer does so after a server list has been parsed, copying either the last-login server or the introduced one.

The trouble is that the second writer never considers the first. Its only outer condition is that serverChoiceList is not empty. After that it chooses between the last-login fields and the introduced fields, and curSelectData plays no part. Any list arriving after a pick therefore overwrites the pick, although curSelectData still holds it.

Lists arrive often enough for this to matter. OpenServerChoice resets whichPage and calls SelectPage, so simply opening the chooser asks for a page, and the reply comes back through the same path. A player who picks a server, opens the chooser again to look around and closes it without clicking a row ends up on the default. Since a login click sends selectID to CheckWhiteList, this is more than a wrong label: the request is made for a different server.

Take a last-login server with ID 3 and a row with ID 12 and status Busy, clicked on page 2 of 3. Today the click sets selectID to 12 and the status label to the text of parameter 830. Reopening the chooser requests page 3, and when that list arrives selectID becomes 3 and the label takes the text of parameter 831. With the new lines the reopening requests page 2, and selectID is still 12 afterwards. If the row for 12 now reports Maintain, the label moves to parameter 832.

The second example is the one that must not move. With no pick and the same last-login server, a list sets selectID to 3 with parameter 831, and opening the chooser requests and highlights page 3. Both hold before and after. If any last-login field is empty or its status is 0, the introduced server is still chosen with parameter 833, and the last-login row is hidden.

I use curSelectData itself as the sign that a pick exists, because SelectServer already stores the clicked row there. A separate flag would only repeat that and could drift from it. The other obvious route is to apply the default once, on the first list, and skip it afterwards. I reject it because the default would then be frozen too: a later list with a changed last-login or introduced block could no longer correct a selection the player never touched.

Keeping the pick blindly is not enough either, since the stored object is a snapshot from the moment of the click. On each list I look for a row with the same serverID and adopt it, so name, address, port and status follow the reply. If the current page does not contain the server, I try the last-login data, which describes one particular server whatever page is shown. If neither matches, the pick stays as it was, because absence from one page says nothing about whether the server exists.

I deliberately leave the introduced server out of that lookup. Its data is always built with the Introduce status, which maps to 831. Matching it would turn a Busy pick labelled with 830 into one labelled with 831 merely because the player turned a page. A pick made from the introduced row itself keeps its values until a list row or the last-login data with that ID turns up.

The reopening page needs a little care about which number to remember. whichPage is the last page requested, and its reply may still be on the way when the player clicks a row. curPage comes from the last reply, so it describes the rows actually on display, and that is what I store beside the pick. For a click on the last-login or introduced row it means the page that was showing at the time, which is a sensible place to return to.

The request and the highlight have to agree, so both take the page from one small method. It returns the remembered page when that lies between 1 and totalPage, and totalPage otherwise. If the list has shrunk and the remembered page is gone, the chooser falls back to the last page. Before any list has arrived totalPage is 0, so the method gives 0 and SelectPage returns at once, as the existing comment describes.

The pick should not outlive the window. A reopened login window may well belong to another account with another last-login server, so OnOpen clears both the pick and its page. It leaves selectID and the labels alone. They keep their values until the next list, which then applies the default just as it does today.

On structure, three cases now write the same four fields and two labels, so I gather that into one method taking the server data and the parameter ID. The ID has to be passed in because the defaults do not derive it from the status: the last-login default always shows 831. The status switch moves out of ClickSure into a method that a list reply can also use, which matters because ClickSure closes the chooser and a reply during page turning must not. One thing carries over: a status outside the switch still leads to parameter 0, and a kept pick now repeats that lookup on each list.

Other code touches this window lightly. It is registered under "Login/LoginWnd", and the login tests read the page items under pageFather, the rows under serverFather and the window through GetGui. None of those names change, and FillInfo still runs at the end of each non-empty list. The existing protected fields stay in place too, in case a subclass reads them.

A test should deliver a list with a last-login server, click a different row, deliver a second list for another page, and check that curSelectServerLab still names the clicked server. A second should return the picked server with a new status and expect the status label to follow. A third should reopen the chooser after a pick on an earlier page and expect that page's toggle to be set. The last pair pins the defaults: no pick at all, and a pick followed by the window being reopened, which must both end on the last-login server.

@@ -2,8 +2,9 @@
  * Drives the login screen and its server chooser. On open it restores saved credentials, warms
  * create-player effect assets and fetches a signed announcement. When a server-list JSON string
  * reaches RefreshServer, the code parses it into serverChoiceList and the paging fields, and
- * SetLastAndIntServer picks a default server. FillInfo then rebuilds the pooled server and page
- * items. Picking a server copies it into selectID, selectIP, selectedPort and selectedName, and a
+ * SetLastAndIntServer keeps the server the player picked or, without a pick, selects a default
+ * server. FillInfo then rebuilds the pooled server and page items. Picking a server copies it into
+ * selectID, selectIP, selectedPort and selectedName, and a
  * login click sends selectID to CheckWhiteList. On success CheckWhiteList stores the returned
  * address in loginMng and either logs in at once or connects to the queue server first;
  * OnConnectStateChange then logs in once a game-server connection is up.
@@ -95,7 +96,16 @@
     public ServerChoiceItem lastServerItem;
     public ServerChoiceItem introduceServerItem;
 
+    /// <summary>
+    /// Server the player picked since the window opened, or null while the selection is still a
+    /// default. A server list may update the pick but never replaces it with a default.
+    /// </summary>
     protected ServerChoiceData curSelectData;
+
+    /// <summary>
+    /// Page on display when curSelectData was picked, or 0 without a pick.
+    /// </summary>
+    protected int pickedPage = 0;
 
     /// <summary>
     /// Pooled server rows keyed by their index in serverChoiceList; rows are reused across
@@ -139,7 +149,8 @@
     protected int selectID;
 
     /// <summary>
-    /// Page count rounded up from total / pageSize; the chooser opens on this last page.
+    /// Page count rounded up from total / pageSize; the chooser opens on this last page unless the
+    /// player has picked a server on another one.
     /// </summary>
     protected int totalPage;
 
@@ -152,8 +163,8 @@
     protected int seq;
 
     /// <summary>
-    /// Set by OpenServerChoice so that the next FillInfo shows the chooser and toggles the last
-    /// page; FillInfo clears it again.
+    /// Set by OpenServerChoice so that the next FillInfo shows the chooser and toggles the page it
+    /// opens on; FillInfo clears it again.
     /// </summary>
     protected bool clickAsk = false;
 
@@ -225,12 +236,16 @@
     }
 
     /// <summary>
-    /// Order: fill the inputs from loginMng, start model preloading, start the announcement
-    /// request, then SetBase, which is empty.
+    /// Order: forget the previous pick, fill the inputs from loginMng, start model preloading,
+    /// start the announcement request, then SetBase, which is empty.
     /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
+        // A pick lasts only while the window is open; the next server list then applies the
+        // default again.
+        curSelectData = null;
+        pickedPage = 0;
         Refresh();
         PreloadModel();
         OpenNotice();
@@ -353,11 +368,24 @@
     //打开服务器页面
     protected void OpenServerChoice(GameObject go)
     {
-        // whichPage is reset to 0 so SelectPage does not treat totalPage as a repeat. If no list
-        // has arrived yet, totalPage is 0 and SelectPage(0) returns at once.
+        // whichPage is reset to 0 so SelectPage does not treat the opening page as a repeat. If no
+        // list has arrived yet, the opening page is 0 and SelectPage(0) returns at once.
         clickAsk = true;
         this.whichPage = 0;
-        this.SelectPage(this.totalPage);
+        this.SelectPage(GetOpeningPage());
+    }
+
+    /// <summary>
+    /// Page the chooser opens on: the page of the player's pick while it still exists, otherwise
+    /// the last page.
+    /// </summary>
+    protected int GetOpeningPage()
+    {
+        if (pickedPage > 0 && pickedPage <= totalPage)
+        {
+            return pickedPage;
+        }
+        return totalPage;
     }
 
     #endregion
@@ -569,37 +597,80 @@
         // With an empty list neither the selection nor the items are touched.
         if (serverChoiceList.Count != 0)
         {
-            // The last-login server is used only if every field is set; a status of 0 counts as
-            // missing, and the introduced server is used instead.
-            if (lastID != 0 && lastIP != "" && lastName != "" && lastPort != "" && lastStatus != 0)
-            {
-                curSelectServerLab.text = "[b]" + lastName;
-                statusLab.text = "[b](" + ConfigMng.Instance.GetParaRef(831).des + ")";
-                selectIP = lastIP;
-                selectID = lastID;
-                selectedName = lastName;
-                selectedPort = lastPort;
-                ServerChoiceData lastData = new ServerChoiceData(lastID, lastName, (SeverStatusType)lastStatus, lastIP, lastPort);
+            ServerChoiceData lastData = GetLastServerData();
+            if (lastData != null)
+            {
                 lastServerItem.SetData(lastData, SelectServer);
-                lastServerItem.gameObject.SetActive(true);
-            }
-            else
-            {
-                lastServerItem.gameObject.SetActive(false);
-                curSelectServerLab.text = "[b]" + introduceServerName;
-                statusLab.text = "[b](" + ConfigMng.Instance.GetParaRef(833).des + ")";
-                selectID = introduceServerID;
-                selectIP = introduceServerIP;
-                selectedPort = introduceServerPort;
-                selectedName = introduceServerName;
-            }
+            }
+            lastServerItem.gameObject.SetActive(lastData != null);
 
             // The introduced row is always refreshed and shown with the Introduce status,
-            // whichever default was chosen.
+            // whichever server is selected.
             ServerChoiceData introduceData = new ServerChoiceData(introduceServerID, introduceServerName, SeverStatusType.Introduce, introduceServerIP, introduceServerPort);
             introduceServerItem.SetData(introduceData, SelectServer);
+
+            // The player's pick comes first, then the last-login server, then the introduced one.
+            if (curSelectData != null)
+            {
+                RefreshPick(lastData);
+                ApplyPick();
+            }
+            else if (lastData != null)
+            {
+                ApplySelection(lastData, 831);
+            }
+            else
+            {
+                ApplySelection(introduceData, 833);
+            }
             FillInfo();
         }
+    }
+
+    /// <summary>
+    /// Last-login server, or null unless every field is set; a status of 0 counts as missing.
+    /// </summary>
+    ServerChoiceData GetLastServerData()
+    {
+        if (lastID != 0 && lastIP != "" && lastName != "" && lastPort != "" && lastStatus != 0)
+        {
+            return new ServerChoiceData(lastID, lastName, (SeverStatusType)lastStatus, lastIP, lastPort);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the pick with newer data for the same server ID. The list holds one page only, so
+    /// a pick that is not found there or as the last-login server stays as it was.
+    /// </summary>
+    void RefreshPick(ServerChoiceData _lastData)
+    {
+        for (int i = 0; i < serverChoiceList.Count; i++)
+        {
+            if (serverChoiceList[i].serverID == curSelectData.serverID)
+            {
+                curSelectData = serverChoiceList[i];
+                return;
+            }
+        }
+        if (_lastData != null && _lastData.serverID == curSelectData.serverID)
+        {
+            curSelectData = _lastData;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given server the one a login click uses and shows it in the labels; _paraID
+    /// selects the status text.
+    /// </summary>
+    void ApplySelection(ServerChoiceData _data, int _paraID)
+    {
+        statusLab.text = "[b](" + ConfigMng.Instance.GetParaRef(_paraID).des + ")";
+        curSelectServerLab.text = "[b]" + _data.serverName;
+        selectID = _data.serverID;
+        selectIP = _data.serverIP;
+        selectedPort = _data.serverPort;
+        selectedName = _data.serverName;
     }
 
     private JsonData TryParseJson(string _text)
@@ -635,10 +706,11 @@
         if (clickAsk)
         {
             choiceObj.SetActive(true);
-            if (serverPageItems.ContainsKey(totalPage))
-            {
-                // Highlights the last page's toggle to match the page OpenServerChoice requested.
-                UIToggle toggle = serverPageItems[totalPage].GetComponent<UIToggle>();
+            int openingPage = GetOpeningPage();
+            if (serverPageItems.ContainsKey(openingPage))
+            {
+                // Highlights the opening page's toggle to match the page OpenServerChoice requested.
+                UIToggle toggle = serverPageItems[openingPage].GetComponent<UIToggle>();
                 if (toggle != null)
                 {
                     toggle.value = true;
@@ -700,7 +772,9 @@
     {
         // Row click applies at once: ClickSure updates the labels and selection and closes the
         // chooser.
+        // curPage belongs to the rows on display; whichPage may be a page still being fetched.
         curSelectData = _data;
+        pickedPage = curPage;
         ClickSure();
     }
     void SelectPage(int _page)
@@ -745,6 +819,17 @@
 
     //点击确认按钮
     protected void ClickSure()
+    {
+        ApplyPick();
+        // The chooser closes even when nothing was selected.
+        choiceObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies curSelectData with the text for its status; it leaves the chooser open or closed as
+    /// it is, so a server list can use it too.
+    /// </summary>
+    protected void ApplyPick()
     {
         if (curSelectData != null)
         {
@@ -769,16 +854,8 @@
                     _paraID = 832;
                     break;
             }
-            ParaConfigRef para = ConfigMng.Instance.GetParaRef(_paraID);
-            statusLab.text = "[b](" + para.des + ")";
-            curSelectServerLab.text = "[b]" + curSelectData.serverName;
-            selectID = curSelectData.serverID;
-            selectIP = curSelectData.serverIP;
-            selectedPort = curSelectData.serverPort;
-            selectedName = curSelectData.serverName;
-        }
-        // The chooser closes even when nothing was selected.
-        choiceObj.SetActive(false);
+            ApplySelection(curSelectData, _paraID);
+        }
     }
     #endregion
 
